The king skill config can price only one level at a time, so a screen that wants to offer "upgrade as far as possible" has to loop over levels and add up exp itself. Let callers ask, for a skill index, a current level and an amount of exp, which level that exp reaches and what it costs in total. Existing lookups must keep their results.

The lookup by index and level does one thing: it turns the pair into index*1000+lv and returns that single record. GetMaxLv, as the header comment says, returns how many records an index has. Between them a caller can learn the price of one step and where the steps end, but nothing here answers how far a given amount of exp goes. The upgrade check in SaveData compares the exp of level lv + 1 with the pool, and KingWindow subtracts the exp of level lv + 1 when it upgrades, so the exp on a record is the price of arriving at that level. Going up several levels means summing those prices, and that belongs beside the records.

I want one method, GetReachableLv, that starts at the current level and keeps buying the next one while the remaining exp covers it. It returns the level reached and hands the total back through an out parameter. Returning only the level would force the caller to repeat the same walk to know what to deduct, and the two loops could drift apart. Returning only a cost between two levels would leave the search for the target level to every caller. The method reads config and touches no player data, so deducting the exp and storing the new level stay with the caller.

Take skill 2 at level 1 with a pool of 300, and suppose levels 2, 3 and 4 cost 100, 150 and 300. Today Get(2, 2) resolves to id 2002 and yields just the 100; the rest is up to the caller. With the new method, level 2 leaves 200, level 3 leaves 50, and level 4 is too dear, so the answer is level 3 with a cost of 250. A pool of exactly 250 gives the same answer, because a price equal to what remains is accepted, in line with the <= in SaveData.

At the edges, a level already at or above the maximum comes back unchanged with a cost of 0, and so does a level whose next step is too expensive. An index without records should behave the same way, since its count is probably 0. The maximum is a count and not the highest id, so a hole in the numbering could make the walk ask for a level that does not exist; I stop there, as a missing level has no price and skipping it would hand it out free. Comparing against expPool minus cost also keeps the running total within the pool as long as prices are not negative.

The header comment summarises the lookups, so it should mention the new one. A test should pin down the 300 and 250 pools above, a pool one short of the first price, a start at the maximum level and a gap in the ids. I take the pool as an int because exp is one; the type of king_exp_pool still has to be checked before a screen passes it in.

@@ -1,7 +1,8 @@
 /*
  * Skill level records are cached under a combined id of skill index × 1000 + level, and the
  * records are counted per skill index. Get(index, lv) builds that id, and GetMaxLv returns the
- * count for an index after loading lazily.
+ * count for an index after loading lazily. GetReachableLv walks up from a given level and tells
+ * how far an amount of exp goes and what those upgrades cost together.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,35 @@
         return Get(index*1000+lv);
     }
 
+    /// <summary>
+    /// Returns the highest level that expPool pays for when the skill is upgraded from lv one
+    /// level at a time. The exp of a record is the price of reaching its level, and cost receives
+    /// the sum of the prices paid. If no upgrade is possible, lv is returned with a cost of 0.
+    /// </summary>
+    public static int GetReachableLv(int skillindex, int lv, int expPool, out int cost)
+    {
+        cost = 0;
+        int maxLv = GetMaxLv(skillindex);
+        while (lv < maxLv)
+        {
+            ConfigKingSkillData next = Get(skillindex, lv + 1);
+            // The maximum is a record count, so a gap in the ids can leave a level without a
+            // record; it has no price and ends the walk.
+            if (next == null)
+            {
+                break;
+            }
+            // A price equal to the remaining exp is still affordable.
+            if (next.exp > expPool - cost)
+            {
+                break;
+            }
+            cost += next.exp;
+            lv++;
+        }
+        return lv;
+    }
+
     public static void Load()
     {
         if (_kingskillDataDict == null)
